ToleranceTypeIsFixed is stored and raises change notifications, but nothing honours it. Callers can still change SelectedToleranceType while the type is meant to be locked, so the Tolerance that is built can end up with a type that should not be allowed. While the type is fixed, it should stay as it is.

Today SelectedToleranceType has a plain setter that passes straight to RaiseAndSetIfChanged. ToleranceTypeIsFixed is a separate flag whose doc comment says it is only stored and notified, and that nothing reads it. So marking the type as fixed has no effect on the model. A UI may grey out a selector when the flag is set, but any other binding or code path can still assign a new type. Because Tolerance is built from selectedToleranceType every time it is read, that new type goes straight into the result.

I will enforce the flag in the SelectedToleranceType setter. While toleranceTypeIsFixed is true, an assignment of a different type is ignored and the current selection is kept. I considered throwing instead. A setter that is probably driven by two-way data binding should not throw on an ordinary UI update, so ignoring the assignment is the safer choice. I also considered resetting the selection when the flag is turned on. That would silently change the Tolerance, and the task asks only that the current type be held. The ToleranceTypeIsFixed setter therefore stays as it is, and only its comment changes, because that comment becomes false.

To compare types I use EqualityComparer<ToleranceType>.Default. That matches the equality RaiseAndSetIfChanged probably uses, and it works whether ToleranceType is an enum or a class. Assigning the same type while the flag is fixed still reaches RaiseAndSetIfChanged, which does nothing as before. Construction sets the field directly, so a model whose flag is set afterwards keeps its default type.

For example, take a model built with PartsPerMillion. With ToleranceTypeIsFixed = true, assigning Percent to SelectedToleranceType today leaves Tolerance.Type as Percent. After the change it stays PartsPerMillion. With the flag false, Percent is accepted as today. The existing usage never sets the flag, so it behaves the same. A test should pin down both the ignored assignment and the still-accepted assignment once the flag is cleared again.

@@ -58,11 +58,21 @@
 		public ToleranceType SelectedToleranceType
 		{
 			get { return selectedToleranceType; }
-			set { this.RaiseAndSetIfChanged(ref selectedToleranceType, value); }
+			set
+			{
+				// While the type is fixed, requests to switch to a different type are ignored so that
+				// the Tolerance built from this model keeps its current type.
+				if (toleranceTypeIsFixed && !EqualityComparer<ToleranceType>.Default.Equals(value, selectedToleranceType))
+				{
+					return;
+				}
+				this.RaiseAndSetIfChanged(ref selectedToleranceType, value);
+			}
 		}
 
 		/// <summary>
-		/// This is only stored and notified; nothing here reads it.
+		/// When true, SelectedToleranceType keeps its current value and assignments of a different
+		/// type are ignored. Setting this does not itself change the selected type.
 		/// </summary>
 		public bool ToleranceTypeIsFixed
 		{
